The analog inputs window exposes Sensor1 and Sensor2 as settable properties, but replacing one after construction only half works. Save errors from the new sensor never reach the window, while the discarded sensor stays connected. Its adapters also remain in ControlsList, and calling FillControlsList again duplicates the ones already there.

Make both sensors properly replaceable. The window should show errors from the current sensors only, and a discarded sensor's adapters should leave ControlsList at once. FillControlsList should be repeatable, picking up the current sensors' adapters without duplicates, with Sensor1's still ahead of Sensor2's.

Sensor1 and Sensor2 have public setters that store the value and raise a property change, so a view bound to them follows a replacement immediately. Everything else the window does with a sensor is set up elsewhere and only once. The result is a property that looks replaceable but leaves the window working partly with the new sensor and partly with the old one.

The first half of the problem is error routing. The constructor subscribes ChildVMErrorWhenSaveHandler to ErrorWhenSave on the two sensors it has just created, and the setters do not touch that event. If Sensor1 is assigned again later, the new sensor has no subscription from this window, so by the constructor's own comment its ShowMessageBox asks for its own message box instead of going through the window. The old sensor keeps its subscription and can still put errors on a window that no longer shows it.

The second half is ControlsList. FillControlsList copies adapters out of each sensor and out of the Content of each of its Sensors, and keeps no record of where they came from. Those copies are what count toward IsModified and get saved. After a replacement, the discarded sensor's adapters are still there, so a later save probably writes values from inputs the user can no longer see.

Calling FillControlsList again does not repair this, because it only appends. Suppose Sensor1 contributes adapters a and b, and Sensor2 contributes c and d. One call on an empty list gives a, b, c, d. If Sensor1 is then replaced by a sensor that contributes e and f, the assignment leaves a, b, c, d, and a second call gives a, b, c, d, e, f, c, d. The stale pair is still present, and c and d appear twice.

With the new behaviour the same sequence goes differently. The first call still gives a, b, c, d. Assigning the replacement takes out a and b straight away and leaves c, d. The next FillControlsList call gives e, f, c, d. Calling it twice with no replacement in between gives a, b, c, d both times, where today the second call gives eight entries.

I put the rewiring behind the setters because that is the one point every assignment passes through, including the two in the constructor. A shared ReplaceSensor moves the subscription from the old sensor to the new one and withdraws the old adapters. The constructor then no longer needs its own subscriptions, and it must not keep them: together with the setters they would subscribe each sensor twice and every save error would appear twice. Construction still ends with exactly one subscription per sensor.

To withdraw adapters I need to know which ones came from which sensor, so I keep one private list per sensor. Emptying ControlsList completely would be shorter, but that property belongs to the inherited save logic, and anything another part of the program had put there would vanish without notice. Reading the old sensor's lists again at replacement time is no better, since they may have changed since they were copied. Remembering exactly what was added is the only approach that removes exactly that.

I considered having the setter collect the new sensor's adapters as well, so that no second call would be needed. I decide against it because a new sensor may well not have its sub-views ready when it is assigned. The setter would then either gather too little or fail on a missing Content, and today a plain assignment does neither. FillControlsList already has to wait until the sensors have filled their lists, so keeping it as the explicit collecting step preserves that rule. The cost is that a caller who replaces a sensor has to call it again, and the comments need to say so. Until then the new sensor's values are left out of the save, which is a safer gap than writing the old sensor's values.

Order deserves care, because adapters may well be written in list order. CollectAdapters withdraws one sensor's previous entries and appends its current ones, and FillControlsList runs it for Sensor1 and then for Sensor2. After the first step of a repeated call Sensor1's entries briefly sit behind Sensor2's, but the second step moves Sensor2's to the end, so the final order is the present one. Within a sensor, its own adapters still come before those of its sub-views.

A few assignments need thought. The backing fields start out null, so the first assignment in the constructor has no old sensor to unsubscribe, and assigning null works today, so ReplaceSensor checks both sides. Assigning the sensor that is already in place must not drop its adapters, so that case returns early while the property change is still raised as before. Swapping the two sensors through a temporary variable also works: for a moment one of them is subscribed twice, the second assignment removes one of those subscriptions, and a fresh FillControlsList call collects both in their new order. Leaving one sensor in both positions would show its errors twice, but that is not a meaningful setup for a window with two inputs.

For existing callers little changes. The window factory builds this model from a connection and a password service, and the window takes it from its DataContext; neither the constructor's signature nor any public member's name moves. Code that calls FillControlsList once gets the same list as now. The only difference for code that calls it repeatedly is that the duplicates disappear, and I cannot think of a reason to want the same adapter written twice.

Tests should pin down the a to f sequence, including the state between the assignment and the second call, and that repeating FillControlsList leaves the list unchanged. An adapter added to ControlsList from outside should survive both a replacement and a refill. On the error side, an error raised by the replacement should reach the window exactly once and one raised by the discarded sensor should not reach it at all. Assigning the current sensor again should leave both the list and the single subscription as they were.

@@ -19,6 +19,12 @@
     /// </summary>
     public class AnalogInputsWindowViewModel : SavingViewModel
     {
+        // The adapters each sensor has put into ControlsList, kept so they can be taken out again.
+        private readonly List<Business.ParameterAdapters.IParameterAdapter> sensor1Adapters =
+            new List<Business.ParameterAdapters.IParameterAdapter>();
+        private readonly List<Business.ParameterAdapters.IParameterAdapter> sensor2Adapters =
+            new List<Business.ParameterAdapters.IParameterAdapter>();
+
         private AnalogInputViewModel sensor1;
         /// <summary>
         /// Gets or sets sensor1.
@@ -31,6 +37,7 @@
             }
             set
             {
+                this.ReplaceSensor(this.sensor1, value, this.sensor1Adapters);
                 this.sensor1 = value;
                 this.RaisePropertyChanged("Sensor1");
             }
@@ -48,6 +55,7 @@
             }
             set
             {
+                this.ReplaceSensor(this.sensor2, value, this.sensor2Adapters);
                 this.sensor2 = value;
                 this.RaisePropertyChanged("Sensor2");
             }
@@ -78,11 +86,8 @@
                                    AvailableSensorsPid = 1197,
                                    SelectedSensorIndex = 1,
                                };
-            // With these subscriptions, a child's ShowMessageBox raises ErrorWhenSave instead of
-            // requesting its own message box. This window's ShowMessageBox then handles it,
-            // passing it on to its own subscriber if there is one.
-            this.Sensor1.ErrorWhenSave += this.ChildVMErrorWhenSaveHandler;
-            this.Sensor2.ErrorWhenSave += this.ChildVMErrorWhenSaveHandler;
+            // The Sensor1 and Sensor2 setters have already subscribed this window to the
+            // children's save errors, so nothing is subscribed here.
         }
 
         #region Event Handlers
@@ -102,6 +107,66 @@
         #endregion
 
         /// <summary>
+        /// Moves the error subscription from the old sensor to the new one and takes the old
+        /// sensor's adapters out of ControlsList. The new sensor's adapters are not added here,
+        /// because its contents may not be ready yet; FillControlsList does that.
+        /// </summary>
+        private void ReplaceSensor(
+            AnalogInputViewModel oldSensor,
+            AnalogInputViewModel newSensor,
+            List<Business.ParameterAdapters.IParameterAdapter> adapters)
+        {
+            if (object.ReferenceEquals(oldSensor, newSensor))
+            {
+                return;
+            }
+
+            if (oldSensor != null)
+            {
+                oldSensor.ErrorWhenSave -= this.ChildVMErrorWhenSaveHandler;
+            }
+
+            // With this subscription, a child's ShowMessageBox raises ErrorWhenSave instead of
+            // requesting its own message box. This window's ShowMessageBox then handles it,
+            // passing it on to its own subscriber if there is one.
+            if (newSensor != null)
+            {
+                newSensor.ErrorWhenSave += this.ChildVMErrorWhenSaveHandler;
+            }
+
+            this.RemoveAdapters(adapters);
+        }
+
+        /// <summary>
+        /// Takes the given adapters out of ControlsList and forgets them. Other entries stay.
+        /// </summary>
+        private void RemoveAdapters(List<Business.ParameterAdapters.IParameterAdapter> adapters)
+        {
+            adapters.ForEach(adapter => this.ControlsList.Remove(adapter));
+            adapters.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the sensor's earlier entries in ControlsList with its current adapters.
+        /// </summary>
+        private void CollectAdapters(
+            AnalogInputViewModel sensor,
+            List<Business.ParameterAdapters.IParameterAdapter> adapters)
+        {
+            this.RemoveAdapters(adapters);
+            adapters.AddRange(sensor.ControlsList);
+
+            // Adapters in each sensor's Content are included, so changes in those sub-views count
+            // toward IsModified and get saved.
+            foreach (SensorViewModel item in sensor.Sensors)
+            {
+                adapters.AddRange(item.Content.ControlsList);
+            }
+
+            this.ControlsList.AddRange(adapters);
+        }
+
+        /// <summary>
         /// The showSuccessMessage argument is ignored, so saves started here always show the
         /// success message.
         /// </summary>
@@ -111,27 +176,14 @@
         }
 
         /// <summary>
-        /// AddRange copies only the adapters present at call time, so call this after the sensors
-        /// and their contents have filled their lists. Nothing clears the list, so each call
-        /// appends again.
+        /// Copies only the adapters present at call time, so call this after the sensors and
+        /// their contents have filled their lists, and again after replacing a sensor. Each call
+        /// takes out what the previous one added, so repeating it makes no duplicates.
         /// </summary>
         public void FillControlsList()
         {
-            this.ControlsList.AddRange(this.Sensor1.ControlsList);
-
-            // Adapters in each sensor's Content are included, so changes in those sub-views count
-            // toward IsModified and get saved.
-            foreach (SensorViewModel item in this.Sensor1.Sensors)
-            {
-                this.ControlsList.AddRange(item.Content.ControlsList);
-            }
-
-            this.ControlsList.AddRange(this.Sensor2.ControlsList);
-
-            foreach (SensorViewModel item in this.Sensor2.Sensors)
-            {
-                this.ControlsList.AddRange(item.Content.ControlsList);
-            }
+            this.CollectAdapters(this.Sensor1, this.sensor1Adapters);
+            this.CollectAdapters(this.Sensor2, this.sensor2Adapters);
         }
     }
 }
